The paralizing talent hides its own failures. When an NPC's current target is in range but is one the talent refuses, such as an Object-tier entity, the AI is still told that the cast happened and that it should wait out the full cooldown, though nobody was paralized. It should hear that nothing was cast, with no wait, so it can do something else. Configuring the talent with less than one turn of paralysis or a negative cooldown is also accepted silently. That should fail at once with an error naming the bad value. Valid setups and casts must behave as today.

The talent has two places that decide whether a cast makes sense, and they disagree. DoAction turns away a tile that fails TargetValid or whose entity belongs to the Object tier, and answers with an ActionResult whose first argument is false. ExecuteForAIIfPossible only asks whether npc.currentTarget exists and is within targetMaxDistance. Once that holds, it sets avoidCastingForNTicks to cooldown, calls DoActionAndUpdate and returns true, without looking at what came of the call. So a refusal in DoAction never reaches the AI.

Take an NPC next to an Object-tier target, with the talent in range and cooldown at 10. Under the present lines the hook returns true with avoidCastingForNTicks at 10, while DoAction refuses the target. The NPC has probably used up its decision on nothing, and it avoids the talent for 10 ticks as though it had worked. With the new lines the same input returns false with 0. For an ordinary valid target at the same distance both versions call DoActionAndUpdate and return true with 10.

The obvious alternative is to read the outcome of DoActionAndUpdate and report that. I would rather not: the present code uses that call as a bare statement, so what it returns, if anything, has to be checked first, and by then a failed action may already have had effects. Asking beforehand is cleaner for a hook whose name says it executes if possible. To keep the two places from drifting apart again, I move the refusal rule into one small private method, CanParalize, and let both call it. It keeps the order of the present condition, TargetValid first and the tier second, so the entity is still only read after TargetValid has accepted the tile, and DoAction refuses exactly what it refuses now.

One assumption needs checking. DoAction works on actor.targetedTile, whereas the hook reasons about npc.currentTarget. I test the tile of currentTarget, because that is what the distance check already uses and because targetedTile may only be filled in during DoActionAndUpdate. Probably the two name the same tile during an AI cast. If they can differ, DoAction still applies the rule to the tile it really acts on, so nothing wrong gets paralized, but the hook could then still report a cast that was refused.

The second silent failure is in WithSpecifics, which stores whatever it is given. With WithSpecifics(0, 10) the present code keeps a paralysis of zero turns and says nothing, and the mistake surfaces at best as a talent that looks broken in play. A negative cooldown is equally meaningless, since the AI hook hands that number out as ticks to wait. The new lines throw an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. Clamping to 1 or 0 would be quieter, but it would hide the typo that I want to expose. Both checks come before the assignments, so a rejected call leaves the talent as it was.

The limits are deliberately loose. One turn stays legal, as it is the value the constructor sets, and a cooldown of 0 stays legal because a talent without a wait is a sensible thing to configure. The two talents in the repository pass 3 and 10, and 5 and 10, so they are built as before. They live in static fields, so a future bad value there would fail the type's initialization, which is loud, but the inner exception names the culprit.

Tests should pin the hook for four targets: none, one out of range, an Object-tier one in range, and a valid one in range. The first three give false and 0, and only the last gives true and the cooldown. For WithSpecifics, 0 turns and a cooldown of -1 should throw, while 1 turn with cooldown 0 should pass. The comment at the top describes the hook's condition as range alone, so it has to mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Talent that drains the targeted entity's energy and applies a ParalizeEffect for turnsParalized
  * turns, with toxin FX and a floating notice. The AI hook casts only when the current target is
- * within targetMaxDistance, and then reports the cooldown as the ticks to wait.
+ * within targetMaxDistance and is not one that DoAction refuses, and then reports the cooldown as
+ * the ticks to wait. Otherwise it reports that nothing was cast, with no ticks to wait.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     }
 
     public ParalizeTarget WithSpecifics(int turnsParalized, int cooldown) {
+        // Fail while the talent is being set up, not later as a cast without any visible effect.
+        if(turnsParalized < 1) {
+            throw new ArgumentOutOfRangeException("turnsParalized", turnsParalized, "ParalizeTarget must paralize for at least 1 turn.");
+        }
+        if(cooldown < 0) {
+            throw new ArgumentOutOfRangeException("cooldown", cooldown, "ParalizeTarget cannot have a negative cooldown.");
+        }
         this.turnsParalized = turnsParalized;
         this.cooldown = cooldown;
         return this;
@@ -24,8 +32,7 @@
 
     override protected ActionResult DoAction(Entity actor) {
         Tile targetTile = actor.targetedTile;
-        // Entities of the Object tier are refused even when the target is otherwise valid.
-        if(!TargetValid(actor, targetTile) || targetTile.entity.entityTier.id == EntityTier.Id.Object) {
+        if(!CanParalize(actor, targetTile)) {
             return new ActionResult(false, -1, actionType);
         }
         Entity e = targetTile.entity;
@@ -51,13 +58,26 @@
         return true;
     }
 
+    // Shared by DoAction and the AI hook, so that both refuse the same targets.
+    private bool CanParalize(Entity actor, Tile targetTile) {
+        if(!TargetValid(actor, targetTile)) {
+            return false;
+        }
+        // Entities of the Object tier are refused even when the target is otherwise valid.
+        return targetTile.entity.entityTier.id != EntityTier.Id.Object;
+    }
+
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks) {
         avoidCastingForNTicks = 0;
-        if(npc.currentTarget != null && Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= targetMaxDistance) {
-            avoidCastingForNTicks = cooldown;
-            DoActionAndUpdate(npc);
-            return true;
+        if(npc.currentTarget == null || Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) > targetMaxDistance) {
+            return false;
         }
-        return false;
+        // A cast that would be refused must not be reported as done, nor cost the NPC the cooldown.
+        if(!CanParalize(npc, npc.currentTarget.tile)) {
+            return false;
+        }
+        avoidCastingForNTicks = cooldown;
+        DoActionAndUpdate(npc);
+        return true;
     }
 }
